A rule cannot point at a parameter by name when that name happens to look like something else. A parameter whose name parses as a GUID is always read as a GUID. One whose name matches a built-in enum name exactly, or is a number the enum defines, is always read as a built-in. Such parameters cannot be checked at all today. Rule authors need an explicit "name:" form, optionally after "type:" or "instance:", that always means "look this up by name" and keeps the text after it as written. Validation should reject an empty "name:".

Today, once Unscope has stripped an optional "type:" or "instance:" prefix, Parse tries four readings in a fixed order. First comes an explicit "guid:" form, then a bare GUID, then an explicit "builtin:" form, then a bare built-in through TryBuiltIn with exact-case names or a defined number. Only when all of these fail does the text become a Name. The order is sensible for the common case, but it gives a rule author no way out. A parameter really called something that Guid.TryParse accepts, or something equal in case to an enum member name, or a number the enum defines, can never be addressed as a name.

Take an unprefixed identifier of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines Guid.TryParse succeeds and Parse returns a Guid identifier with that value. That is right if the author meant a shared parameter. It is wrong if a project parameter carries that text as its name. Likewise, if 42 is a defined enum value other than the invalid one, "42" becomes BuiltIn 42, and a parameter literally named "42" cannot be reached. The explicit prefixes can force GUID or built-in readings, but nothing forces the name reading. That is the gap.

The fix I want is a third explicit kind prefix, "name:", that sits beside "guid:" and "builtin:". It is checked before any other interpretation, and it takes the rest of the text as the parameter name. With it, "name:3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses to a Name identifier whose name is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with scope InstanceThenType. "name:42" becomes Name "42" rather than BuiltIn 42. Under the present code "name:3f25…" happens to end up as a Name too. Guid.TryParse fails on the whole string, it is not a built-in, and the fall-through keeps the full text "name:3f25…" as the name. So the only result that changes is for text that begins with this prefix.

I considered changing the ordering instead, for example trying names before GUIDs. But Parse has no access to the model, so it cannot know which names exist. Any reordering just moves the ambiguity elsewhere and changes what existing rules mean. An explicit opt-in prefix leaves every unprefixed identifier resolving exactly as before, and it matches how the file already handles the other two kinds. Quoting the name was another option, but the configuration already uses "kind:" prefixes everywhere. A new quoting convention would be a second mini-syntax for no gain.

The prefix is matched with StringComparison.OrdinalIgnoreCase, like "guid:", "builtin:" and the scope prefixes, so "Name:" and "NAME:" work. The text after it is trimmed, the way Unscope and the "builtin:" branch trim. It is otherwise kept exactly as written, case included, because parameter names are matched as given elsewhere. I define the prefix once as a private const so Parse, Validate and the helper cannot drift apart on its spelling or length.

Scopes combine the natural way, because Unscope runs first. "type:name:Foo" gives scope Type and name "Foo", and "instance:name:Foo" gives scope Instance. The reverse order, "name:type:Foo", yields scope InstanceThenType and the name "type:Foo". That is a small bonus: it is now possible to reference a parameter whose own name starts with a scope-looking prefix, which Unscope would otherwise swallow. The same holds for a name that starts with "guid:" or "builtin:". After "name:" nothing is interpreted.

An empty name needs a decision. "name:" on its own passes Unscope because the value is not empty. If nothing else checks it, Parse would create a Name identifier with an empty string, and the lookup would silently find nothing. That is the same failure Unscope already prevents for a bare "type:". So the helper throws a RuleConfigurationException when the trimmed remainder is empty. The message "Не задано имя параметра: " plus the original identifier matches the Russian wording and the identifier-suffix pattern of the neighbouring messages. "type:name:" and "name:   " fall into the same check.

I put the recognition into one private static helper, TryExplicitName. It takes the unscoped value and the original identifier, for the error text. It returns false when the prefix is absent, throws when the name is empty, and otherwise hands back the trimmed name. Parse and Validate both call it, so they cannot disagree on what an explicit name is or when it is malformed. That matters here because ParameterService.ValidateIdentifier goes through Validate, presumably at configuration load. An author should learn about an empty "name:" there and not only when a rule first runs Parse.

In Parse the call goes right after Unscope, before the "guid:" check, and returns a Name identifier built the same way as the final fall-through. It passes scope, ParameterIdentifierKind.Name, the name, Guid.Empty and 0. In Validate it also comes first and returns early on success. Strictly, the later "guid:" and "builtin:" checks could not fire on a value that starts with "name:". The early return still states the intent plainly and keeps working if another explicit kind is added later.

Several comments become false or incomplete and need mending. The file header lists three kinds and two explicit forms, and should mention the "name:" form and that Validate also rejects an empty one. The comment on the bare GUID check claims parseable GUID text never becomes a name. That is now only true of unprefixed text, so it should say so and point at "name:" as the escape. The comment on the unprefixed built-in check should likewise mention that "name:" keeps such text a Name. The Validate summary says unprefixed text always passes. That stays true, but it should add that an explicit name passes unless it is empty.

There is one compatibility cost that I accept knowingly. Today an identifier such as "name:Foo" resolves to a Name whose text is the whole "name:Foo". After the change it resolves to "Foo". A real parameter whose name starts with "name:" is unusual, and it remains reachable as "name:name:Foo". Nothing else shifts: GUIDs, built-ins, scopes, the existing messages and the TryBuiltIn rules behave as before for every identifier that does not start with this prefix after unscoping.

The parser's constructor and the tables it builds are untouched, since the new form never consults them. Callers keep using Parse and Validate with the same signatures. ParameterIdentifier is constructed with the same arguments it already receives for names, so nothing outside this class needs to change. The evaluator that reads a Name identifier probably matches by the name string alone. That still has to be checked, but it should already handle any text Parse hands it.

A test should pin down several results. "name:<guid text>" gives Kind Name with that exact text, while the same GUID text unprefixed still gives Kind Guid. If the test enum defines 42, "name:42" gives Name "42" while "42" stays BuiltIn. "type:name:Foo" gives scope Type with name "Foo", and "name:type:Foo" gives InstanceThenType with name "type:Foo". "NAME:  Foo  " yields "Foo". Both Parse and Validate throw RuleConfigurationException for "name:", "name:   " and "instance:name:", with the new message text. Finally, "name:guid:zzz" must be accepted by Validate and parsed as the name "guid:zzz" rather than reported as a bad GUID.

@@ -3,8 +3,9 @@
  * one of three kinds: GUID, built-in enum value or plain name. The constructor indexes each name
  * and value of an int- or long-backed enum once. Parse and Validate then strip an optional "type:"
  * or "instance:" prefix through Unscope and look built-ins up through TryBuiltIn against those
- * tables. Parse resolves fully, while Validate only rejects malformed explicit "guid:" and
- * "builtin:" forms.
+ * tables. An explicit "name:" prefix forces the plain-name kind, so a parameter whose name looks
+ * like a GUID, an enum name or a number can still be addressed. Parse resolves fully, while
+ * Validate only rejects malformed explicit "guid:" and "builtin:" forms and an empty "name:".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// <summary>Разбор идентификатора параметра: GUID, встроенный параметр или имя с областью экземпляра/типа.</summary>
     internal sealed class ParameterIdentifierParser
     {
+        /// <summary>
+        /// Explicit kind prefix that keeps the rest of the identifier as a plain name, matched
+        /// ignoring case like the other prefixes.
+        /// </summary>
+        private const string NamePrefix = "name:";
         /// <summary>
         /// Enum value that counts as no parameter; TryBuiltIn rejects it even when a name or number
         /// maps to it.
@@ -62,6 +68,14 @@
         {
             ParameterScope scope;
             var value = Unscope(identifier, out scope);
+            string explicitName;
+            // "name:" is checked before every other form, so the text after it is never read as a
+            // GUID, a built-in or another prefix.
+            if (TryExplicitName(value, identifier, out explicitName))
+            {
+                return new ParameterIdentifier(scope, ParameterIdentifierKind.Name, explicitName, Guid.Empty, 0);
+            }
+
             // A "guid:" prefix followed by unparseable text is an error rather than falling
             // through to a name.
             if (value.StartsWith("guid:", StringComparison.OrdinalIgnoreCase))
@@ -75,8 +89,8 @@
             }
 
             Guid bareGuid;
-            // A bare GUID is tried before built-ins and names, so parseable GUID text never
-            // becomes a name.
+            // A bare GUID is tried before built-ins and names, so unprefixed GUID text never
+            // becomes a name; "name:" is the way to force one.
             if (Guid.TryParse(value, out bareGuid))
             {
                 return new ParameterIdentifier(scope, ParameterIdentifierKind.Guid, null, bareGuid, 0);
@@ -96,7 +110,8 @@
 
             long bareBuiltIn;
             // Unprefixed text is a built-in only on an exact-case name or a defined number; an
-            // undefined number like "99999" falls through to a Name.
+            // undefined number like "99999" falls through to a Name, and "name:" keeps even a
+            // defined one a Name.
             if (TryBuiltIn(value, false, out bareBuiltIn))
             {
                 return new ParameterIdentifier(scope, ParameterIdentifierKind.BuiltIn, null, Guid.Empty, bareBuiltIn);
@@ -106,12 +121,19 @@
         }
 
         /// <summary>
-        /// Unprefixed text always passes here, because Parse would accept it as a name.
+        /// Unprefixed text always passes here, because Parse would accept it as a name. An explicit
+        /// "name:" form passes too, unless nothing follows the prefix.
         /// </summary>
         internal void Validate(string identifier)
         {
             ParameterScope scope;
             var value = Unscope(identifier, out scope);
+            string explicitName;
+            if (TryExplicitName(value, identifier, out explicitName))
+            {
+                return;
+            }
+
             Guid guid;
             if (value.StartsWith("guid:", StringComparison.OrdinalIgnoreCase) && !Guid.TryParse(value.Substring(5), out guid))
             {
@@ -149,6 +171,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Recognises the explicit "name:" form. The text after the prefix is trimmed and kept as
+        /// written, so it may look like a GUID, an enum name, a number or even another prefix.
+        /// An empty name throws, as a bare scope prefix does in Unscope.
+        /// </summary>
+        private static bool TryExplicitName(string value, string identifier, out string name)
+        {
+            name = null;
+            if (!value.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            name = value.Substring(NamePrefix.Length).Trim();
+            if (name.Length == 0)
+            {
+                throw new RuleConfigurationException("Не задано имя параметра: " + identifier);
+            }
+            return true;
+        }
+
         private bool TryBuiltIn(string key, bool ignoreCase, out long value)
         {
             var map = ignoreCase ? _ignoreCaseNames : _exactNames;
